The dashboard only gets its sales figures when the control loads. If the designer is opened before that, it shows an empty bar series and both indicators at 0. If an indicator is changed or recreated in the designer, it no longer shows the last month or the yearly total afterwards. A repeated load also registers the sales data a second time under the same name.

The designer should always open on the filled dashboard, and both indicators should show the real figures again once it closes. However often the control loads, the sales should be registered once and an already filled chart left alone.

All the figures on this dashboard reach the chart through OnLoad. It adds a ChartDataSource named "Sales", reloads the viewer, sums the array, and sets Slider1 and Digits1. RunDesigner only forwards to the viewer. So the dashboard is correct only if the control has loaded exactly once and nobody has touched the indicators since. Nothing in the class enforces either condition.

The first gap is RunDesigner before the load. It is a public override, so a host can call it on a control that has been constructed but never displayed. At that point no data source is registered. The series has nothing to draw, and the indicators still hold the Value or Text of 0 that the existing comment describes. The designer is meant to open on the whole instrument, indicators included, and what it opens on then is an empty frame.

The second gap comes after the designer closes. The designer can presumably change any element by name, including the two indicators. Suppose someone deletes Digits1 and puts in a fresh element with the same name and the text "0". Under the present lines RunDesigner returns and nothing writes to it again, so the label next to it promises a total and the element says "0". The array still sums to 722. With the new lines the indicators are set again after the designer returns, so Digits1 reads "722" and Slider1 goes back to 82, the last entry.

The third gap is a repeated load. Windows Forms can raise a user control's load more than once in its lifetime. One example is a hosting form shown as a dialog, closed and shown again, because the windows are created anew. The present OnLoad then calls DataSources.Add with a second source also named "Sales". Whether the collection ignores it, shadows the first or throws depends on the charting library, and the control should not rely on any of those. The figures are a static array, so there is never a reason to register them twice.

All three share one cause: filling the chart is tied to an event instead of to the state of the chart. I therefore move the filling into its own method, FillChart, which does its work on the first call and returns at once on later ones. OnLoad and RunDesigner both call it. Setting the two indicators becomes a separate method, ShowIndicators, because that part has to run again after the designer while the registration must not.

The obvious alternative is to fill the chart in the constructor, which also happens once and before any designer call. I decide against it because it moves the registration and the Reload ahead of base.OnLoad for every normal use. I would have to check whether the base class or the viewer minds that. Keeping the call in OnLoad leaves the ordinary path in its present order: base first, then Add, Reload and the indicators. Only a caller who opens the designer early gets the earlier fill.

Another option is to look in DataSources for an existing "Sales" entry instead of keeping a flag. That needs a lookup on the collection that this code does not use anywhere, and I do not want to guess at its behaviour. A private bool is enough, since this control is the one that registers the source.

Where the flag is set matters a little. I set it directly after Add and before Reload. If Reload throws, the source is already in the collection, and a later call must not add another. The cost is that a failed Reload is not retried. That seems the lesser problem, because the exception still reaches the caller as it does today.

I also consider calling Reload after the designer closes and choose not to. The layout may have just been edited, and I would have to check whether Reload keeps such edits or reads the stored layout again. Setting a Value and a Text on the current chart carries no such risk. For the same reason a second load no longer reloads the viewer: the series already has its points, and leaving the chart alone is the safe choice. It also means that a load following an early designer session does not disturb what was done there.

ShowIndicators fetches both elements by name from the viewer's current Chart on every call and keeps no references, so it still works if the designer swaps an element or the whole chart. If an indicator has been renamed or replaced by another type, the as-cast yields null and the element is skipped, exactly as now. The comment there says a skipped indicator keeps its stored 0, which is no longer the whole truth after a designer session, so it has to change. The opening comment and the remark on the array that OnLoad reads its last entry need the same correction.

One consequence is deliberate. A user who types another text into Digits1 or moves Slider1 in the designer sees the real figures come back on closing. These elements are documented as the year's total and the last month, so a hand-typed number there would be wrong. Position, style and everything else about them stay as the designer leaves them, because only Value and Text are written. I assume the viewer's RunDesigner returns after the dialog is closed; that is worth confirming by hand.

The sample tests already open this control on a form and look for its ChartViewer, and that keeps working because the type, its constructor and the viewer are unchanged. A useful test shows the control, checks that Slider1 is 82 and Digits1 is "722", then makes it load again and checks that only one source is registered. The designer path probably needs a manual check: open it on an unloaded control, replace Digits1, close, and expect "722".

@@ -1,8 +1,10 @@
 /*
- * Shows twelve fixed monthly sales figures in one chart viewer. OnLoad registers them under the
- * data source name the stored chart layout expects, then reloads the viewer. After that it puts
- * the last month into the slider and the yearly sum into the digits element. The array feeds the
- * bar series through GetSales and the two indicators through the summing loop.
+ * Shows twelve fixed monthly sales figures in one chart viewer. FillChart registers them under
+ * the data source name the stored chart layout expects, then reloads the viewer. It runs once,
+ * on the first load or before the designer opens, whichever comes first. ShowIndicators puts the
+ * last month into the slider and the yearly sum into the digits element, and does so again after
+ * the designer closes. The array feeds the bar series through GetSales and the two indicators
+ * through ShowIndicators.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// One instrument holds a chart area with the monthly sales and two indicators: the needle
-	/// of Slider1 shows the last month's sales and Digits1 shows the year's total.
+	/// of Slider1 shows the last month's sales and Digits1 shows the year's total. Both always
+	/// follow the sales figures: a Value or Text given to them in the designer does not last.
 	/// </summary>
 	public class DashboardUsing : BaseUserControl
 	{
@@ -25,8 +28,14 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Index 0 is month 1. The array must stay non-empty, because OnLoad reads its last entry
-		/// for the slider. Values above 100 pass Scale1's Maximum.
+		/// True once the sales are among the viewer's data sources. Load can be raised more than
+		/// once for a control, and the source must not be added again then.
+		/// </summary>
+		private bool salesRegistered = false;
+
+		/// <summary>
+		/// Index 0 is month 1. The array must stay non-empty, because ShowIndicators reads its last
+		/// entry for the slider. Values above 100 pass Scale1's Maximum.
 		/// </summary>
 		private static readonly double[] sales = new double[] { 42, 38, 51, 47, 60, 58, 66, 71, 63, 69, 75, 82 };
 
@@ -76,11 +85,18 @@
 		#endregion
 
 		/// <summary>
-		/// Opens the chart designer on the whole instrument, indicators included.
+		/// Opens the chart designer on the whole instrument, indicators included. The chart is
+		/// filled first if the control has not loaded yet, and the indicators get their figures
+		/// back afterwards.
 		/// </summary>
 		public override void RunDesigner()
 		{
+			FillChart();
 			this.chartViewer1.RunDesigner();
+
+			// The designer can change or recreate Slider1 and Digits1. The viewer is not reloaded
+			// here, so that the edited layout is left alone.
+			ShowIndicators();
 		}
 
 		/// <summary>
@@ -99,19 +115,42 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			FillChart();
+		}
+
+		/// <summary>
+		/// Registers the sales, loads them into the chart and sets the indicators. Only the first
+		/// call does this; later calls leave the chart as it is.
+		/// </summary>
+		private void FillChart()
+		{
+			if (salesRegistered)
+				return;
 
 			// "Sales" is the DataSource name of Series1 in ChartStream.
 			this.chartViewer1.DataSources.Add(new ChartDataSource(GetSales(), "Sales"));
+			// Set before Reload: if that throws, the source is registered all the same.
+			salesRegistered = true;
 			this.chartViewer1.Reload();
 
+			ShowIndicators();
+		}
+
+		/// <summary>
+		/// Puts the last month's sales into Slider1 and the year's total into Digits1. Both are
+		/// looked up on every call, because the designer may have replaced them.
+		/// </summary>
+		private void ShowIndicators()
+		{
 			// The twelve entries sum to 722, which Digits1 shows as text formatted with the
 			// invariant culture, not the user's locale.
 			double total = 0;
 			foreach (double value in sales)
 				total += value;
 			Slider slider = this.chartViewer1.Chart.GetByName("Slider1") as Slider;
-			// The as-cast gives null when the element is not of the expected type, and that
-			// indicator then keeps its stored Value or Text of 0.
+			// The as-cast gives null when the lookup yields no element of the expected type, for
+			// example after a change in the designer. That indicator then keeps the Value or Text
+			// it has: the stored 0, or whatever the designer left there.
 			if (slider != null)
 				slider.Value = sales[sales.Length - 1];
 			Digits digits = this.chartViewer1.Chart.GetByName("Digits1") as Digits;
